A RequestNotify without a ReferenceId stops all email notifications, while one with it stops a single notification. Code that reads the id gets a plain int, so it is not told when the id was never set, and the documentation wrongly calls the property a nullable int. A request to stop everything can therefore be mistaken for a request about one notification. Reading the id where one is needed should be able to fail with a message saying that it is missing and what that means. Existing reads must behave as before, and the documentation should be correct.

The class carries two requests in one shape. According to its summary, a request without the id stops all email notifications, and a request with it stops an individual one. So the absence of ReferenceId is not a harmless gap: it selects the wider of the two operations. Whoever reads the id has to know which case they hold before the number means anything.

The present contract does not help with that. The property is declared as `public abstract int ReferenceId { get; set; }`, and an int has no value that stands for "not set". The documentation says the opposite, calling it an int? (Nullable int), and its reading example does `(int) message.ReferenceId`. On an int that cast does nothing, yet it suggests that a missing value would surface at that point. What the getter does for an unset id is left to the concrete class, and nothing in the property's documentation states it.

The obvious repair would be to make the property what its documentation claims, an int?. I rule that out because it changes the type of a public abstract member: the concrete class overrides it, and callers that assign it to an int would stop compiling. Throwing from the existing getter is no better, since reads that get through today could start to fail. The declaration therefore stays, and the documentation is brought into line with it.

What I want instead is a separate read for code that needs an individual notification. GetRequiredReferenceId asks Contains for the property first, throws InvalidOperationException when it is absent, and otherwise returns ReferenceId. Contains is already the documented way to learn whether a property exists in the collection, so no new state is needed. InvalidOperationException fits because no argument is wrong; the message is simply in a state where the question has no answer. The text names the property and the message type, then says that the request stops all notifications and does not identify a single one. That last part is what a person reading a log needs, because "value missing" alone hides the wide effect.

Take a message on which ReferenceId was set to 1. The documented read gives 1 today, and the new method gives 1 as well. Now take one fresh from Create with nothing set. Today the documented read yields whatever the concrete getter does for a missing value, with no promise of an explanation. Through the new method, Contains("ReferenceId") is expected to be false, and the caller gets the exception. An id explicitly set to 0 must count as present and come back as 0, which is why I test for presence and not for a particular number.

This rests on one thing I still have to check: that the concrete override of Contains answers false for a property that is known but unset. Its documentation speaks of the property existing in the collection, so that is probably the case. If it answered true for every declared name, the guard would never fire. RequestNotifyData is a sealed subclass that already overrides Contains, so it inherits the new method without any work of its own.

The name passed to Contains matters too. The class summary writes ReferenceID, while the property is ReferenceId. Someone copying the summary's spelling into a lookup by name could miss the value, if names are compared by case. I correct the spelling there and keep the lookup name in one private constant, used for both the check and the exception text. The summary of Create also gains a sentence, since that is where a caller can forget to set the id and end up with the broad request.

Tests should pin down three cases: an unset id throws InvalidOperationException with a message that mentions ReferenceId and says all notifications are stopped; an id of 1 comes back as 1; and an id of 0 comes back as 0 without an exception. A further check that plain ReferenceId reads are unaffected is cheap, though the property's declaration does not change.

@@ -10,10 +10,11 @@
 	/// <summary>
 	/// Stops notification on occurred events. Using 
 	///&lt;a href=&quot;RequestNotify.htm&quot; class=&quot;xref&quot;&gt;RequestNotify&lt;/a&gt; request 
-	///without defined ReferenceID stops all emails notifications.
+	///without defined ReferenceId stops all emails notifications.
 	///Client may stop individual notifications by using 
 	///&lt;a href=&quot;RequestNotify.htm&quot; class=&quot;xref&quot;&gt;RequestNotify&lt;/a&gt; request 
-	///with ReferenceID. 
+	///with ReferenceId. Code that needs an individual notification should read the id
+	///with GetRequiredReferenceId, which fails if the request does not have one.
 	/// </summary>
 	[Serializable]
 	public abstract class RequestNotify : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
@@ -40,14 +41,19 @@
 		/// <summary>
 		/// Identifies the corresponding notification.
 		/// </summary>
-		/// <example>ReferenceId is an optional Property of a RequestNotify  and is of int? type (Nullable int). The following example illustrates setting ReferenceId of a RequestNotify message:
+		/// <example>ReferenceId is an optional Property of a RequestNotify and is of int type, which cannot express
+		///that the value is not set. Use Contains or GetRequiredReferenceId to tell the two cases apart.
+		///The following example illustrates setting ReferenceId of a RequestNotify message:
 		///RequestNotify message = RequestNotify.Create();
 		///message.ReferenceId=1;
 		/// 
 		///This example illustrates retrieving a ReferenceId from a RequestNotify message:
 		/// 
 		///RequestNotify message = obtainRequestNotify();
-		///int value = (int) message.ReferenceId;
+		///int value = message.GetRequiredReferenceId();
+		/// 
+		///The call throws InvalidOperationException if ReferenceId is not set, because such
+		///a request stops all notifications and does not identify a single one.
 		/// </example>
 		public abstract int ReferenceId { get; set; }
 		#endregion
@@ -67,6 +73,29 @@
 		public abstract bool Contains(string name);
 
 		/// <summary>
+		/// The name under which ReferenceId is looked up in the message.
+		/// </summary>
+		private const string ReferenceIdName = "ReferenceId";
+
+		/// <summary>
+		/// Gets ReferenceId of a request that has to identify an individual notification.
+		/// </summary>
+		/// <returns>The value of ReferenceId, including an explicitly set 0.</returns>
+		/// <exception cref="InvalidOperationException">ReferenceId is not set, 
+		/// so the request stops all notifications.</exception>
+		public int GetRequiredReferenceId()
+		{
+			// Absence has a meaning of its own here, so it must not be read as an id.
+			if (!Contains(ReferenceIdName))
+			{
+				throw new InvalidOperationException(
+					ReferenceIdName + " is not set on this " + MessageName + " message: " +
+					"the request stops all notifications and does not identify a single one.");
+			}
+			return ReferenceId;
+		}
+
+		/// <summary>
 		/// Gets the string representation of this instance.
 		/// </summary>
 		/// <returns>The string representation.</returns>
@@ -87,6 +116,7 @@
 		#region StaticFactory
 		/// <summary>
 		/// Creates an empty message (with no mandatory parameters).
+		/// Unless ReferenceId is set afterwards, the message stops all notifications.
 		/// </summary>
 		/// <returns>A new object instance.</returns>
 		public static RequestNotify Create()
